Cell properties met while a table row is being read are applied to the last cell of the last table in the document's last section, not to the row under construction. For a row of a nested table, or of any table that is not last there, formatting can land on the wrong cell. The lookup also assumes that a cell exists and already has content.

Cell properties should always reach the last cell of the row being read. An empty cell should get a paragraph to carry them. If the row has no cell yet, the element should be read like an unrecognised one instead of failing.

The cell-property branch in ReadRowChild has to find a paragraph to hand to CellPropertyApplier. It does so by starting from the document: last section, last table in that section, last row of that table, last cell of that row. Nothing in that chain refers to the row being read. It only gives the right answer when the row under construction happens to be the very last row reachable that way, which is true for a plain table appended at the end of the body and not guaranteed for anything else.

The cause is that ReadRowChild never receives the row. InsertTableRow creates it and has it in the local tableRow, but passes on only the row's RowFormat. By the time a cell-property element turns up, possibly several levels of recursion down, the method knows the format and the context but not the row, so it guesses the row from the end of the document.

A nested table shows the effect. Take an outer row with one cell, and inside that cell a table whose first row has already read two cells when its cell properties arrive. LastSection.Tables probably holds only the outer table, so Count is 1 and index 0 selects it. Its LastRow is the outer row, whose Cells.Count is 1, so the properties go to outer cell 0. With the row handed down, Cells.Count is 2 for the inner row and index 1 selects its second cell, the one the markup is describing. A table outside the section body, in a header for instance, probably suffers in the same way: either an unrelated body table is picked, or there is no table and the index is -1.

The fix I want is to pass the row through the recursion. InsertTableRow gives tableRow to ReadRowChild, and both recursive calls pass the same object on, so wrapped and unrecognised elements keep the right target at any depth. I considered asking the context for its current row instead, but these lines only show it climbing with MoveUpTo, and moving the context in the middle of a cell-property element could change where later content is appended. A static field holding the current row would break as soon as a nested row is read inside an outer one. A parameter gives each level its own value with nothing to restore.

I keep the RowFormat parameter beside the row even though the format comes from that same row. Reading it again from the row at each use would probably give the same object, but the present code takes it once in InsertTableRow and reuses it, and there is no reason to rest the change on that property always returning one instance. ReadRowChild is private, so its parameter list can grow freely. InsertTableRow keeps its signature, so code that calls it compiles as before.

The second weakness sits in the same lookup. The code reads Items at Count - 1 and only then checks whether the result is a Paragraph, adding one if it is not. For a cell with no items the index is -1, which presumably throws before the fallback is reached, although the fallback is exactly what an empty cell needs. With Items.Count at 0 the new lookup skips the read, leaves the paragraph null and goes to AddParagraph. A cell whose last item is a paragraph still uses that paragraph, and a cell ending in something else still gets a new one.

The third case is a row that has no cell at all when the properties arrive. Cells.Count is 0, and the present index is again -1. No cell is there to format, and creating one would invent a column that the markup never asked for. Falling back to the previous row would be just another guess. I would rather let the element drop through to the loop at the end of ReadRowChild, which already reads the children of names it does not match, so anything nested inside is still read and the import carries on. The properties themselves are lost in that case, and the comments should say so plainly.

I move the lookup into a small method of its own that returns null when the row has no cell. That keeps the branch short and puts both empty cases next to each other. The header comment and the comment above the final loop also need to mention the new route, because the final loop is no longer reached only by null or unmatched names.

One assumption deserves a check. In the main story each child is wrapped in a markup object before its nested children are read, so a cell may sit under that wrapper instead of directly under the row. The present lookup already relies on a row's Cells collection to find the last cell, and the new one relies on the same collection, so the dependence is not new. Still, whether Cells includes wrapped cells should be confirmed, because a row that reported none would now quietly drop the properties where it used to fail.

Tests should pin the target down by cell, not only by the absence of an error. The main one reads a nested table with cell properties in its inner row and asserts that the inner row's last cell is formatted and the outer cell is untouched. Others should cover a simple table at the end of the body, which must come out as it does today, a cell with no items, which should end up with one paragraph carrying the properties, and a row whose cell properties precede its first cell, which should finish reading with the later cells intact.

@@ -3,8 +3,9 @@
  * the reader context and passes each child element of the row element to ReadRowChild.
  * ReadRowChild chooses by the element's local name whether to hand it to a row-format,
  * row-property, cell or cell-property writer, and it descends recursively into wrapping or
- * unrecognised elements. After the children are read, the context moves back up to the TableRow,
- * and TableRowCompleter then finishes the row.
+ * unrecognised elements. Cell properties go to the last cell of the row being built; when that
+ * row has no cell yet, their element is read like an unrecognised one. After the children are
+ * read, the context moves back up to the TableRow, and TableRowCompleter then finishes the row.
  */
 using WelriTec;
 using WelriTec.Documents;
@@ -28,7 +29,7 @@
         string text = reader.LocalName();
         while (reader.ReadNextChild(text))
         {
-            TableRowReader.ReadRowChild(context, rowFormat);
+            TableRowReader.ReadRowChild(context, tableRow, rowFormat);
         }
         // Climbs back to the TableRow level before completion, so later content is not appended
         // inside the row's children.
@@ -36,7 +37,9 @@
         TableRowCompleter.Complete(tableRow);
     }
 
-    private static void ReadRowChild(DocumentReader context, RowFormat format)
+    // The row is the one InsertTableRow is building. It is passed unchanged through every level of
+    // recursion, so that cell properties find their cell however deeply they are wrapped.
+    private static void ReadRowChild(DocumentReader context, TableRow row, RowFormat format)
     {
         MarkupReader reader = context.Source();
         // In the main story, each child is wrapped in a cell-level markup object, its nested
@@ -47,7 +50,7 @@
             context.AppendObject(markup);
             while (reader.ReadNextChild(markup.ElementName()))
             {
-                TableRowReader.ReadRowChild(context, format);
+                TableRowReader.ReadRowChild(context, row, format);
             }
             context.MoveUpTo(DocumentObjectType.CustomXml);
             return;
@@ -72,26 +75,44 @@
             }
             if (name == BookmarkStart.b("嵲ⱴ≶⭸⭺␼㉾堀娂昄搆済竊", 15))
             {
-                // Applies cell properties to the last paragraph of the last cell of the last row
-                // of the last table in the last section, and adds a paragraph if that cell's last
-                // item is not one; this expects the table, row and cell to exist.
-                TableRow lastRow = context.GetDocument().LastSection.Tables[context.GetDocument().LastSection.Tables.Count - 1].LastRow;
-                TableCell lastCell = lastRow.Cells[lastRow.Cells.Count - 1];
-                Paragraph paragraph = lastCell.Items[lastCell.Items.Count - 1] as Paragraph;
-                if (paragraph == null)
+                // Applies cell properties to the last cell of the row being read. Without a cell
+                // there is nothing to apply them to, and the element is read like an unmatched one.
+                Paragraph paragraph = TableRowReader.GetCellPropertyParagraph(row);
+                if (paragraph != null)
                 {
-                    paragraph = lastCell.AddParagraph();
+                    CellPropertyApplier.Apply(context, paragraph);
+                    return;
                 }
-                CellPropertyApplier.Apply(context, paragraph);
-                return;
             }
         }
-        // Null or unmatched names fall through to here: recursing into their children means nested
-        // row content is still read.
+        // Null or unmatched names fall through to here, and so do cell properties that come before
+        // any cell of the row: recursing into their children means nested row content is still read.
         string text = reader.LocalName();
         while (reader.ReadNextChild(text))
         {
-            TableRowReader.ReadRowChild(context, format);
+            TableRowReader.ReadRowChild(context, row, format);
         }
     }
+
+    // Finds the paragraph that carries the cell properties: the last item of the row's last cell,
+    // or a new paragraph if that cell is empty or ends in something else. Returns null when the
+    // row has no cell yet.
+    private static Paragraph GetCellPropertyParagraph(TableRow row)
+    {
+        if (row.Cells.Count == 0)
+        {
+            return null;
+        }
+        TableCell lastCell = row.Cells[row.Cells.Count - 1];
+        Paragraph paragraph = null;
+        if (lastCell.Items.Count > 0)
+        {
+            paragraph = lastCell.Items[lastCell.Items.Count - 1] as Paragraph;
+        }
+        if (paragraph == null)
+        {
+            paragraph = lastCell.AddParagraph();
+        }
+        return paragraph;
+    }
 }
